Uploading a certificate package to several boxes can stop halfway and hide what happened. If an ID in the list is not a number, the boxes before it already have the certificate when the call fails. If a box does not exist, or loading its data fails, the remaining boxes are never tried and the errors collected so far are lost. An unreadable ID list should be refused before any box is contacted. A box that is missing or cannot be loaded should be reported as its own entry, by ID if its name is unknown, while the others still get the package.

The method is meant to treat each box on its own: the comment above the inner try says that one box's failure must not stop the uploads to the remaining boxes, and the header says the result holds a combined message if any box failed. The present lines keep that promise only for exceptions thrown by the upload call itself, and only when a box record was found. Three other ways to fail break out of the loop.

The first is the ID list. `strBoxIds.Select(int.Parse)` is lazy, so each entry is converted only when the foreach reaches it. With the list "1,x", box 1 is looked up and sent the certificate, and then the enumeration throws on "x". That exception lands in the outer catch, which returns only the parse message. The caller sees a plain input error and has no hint that box 1 was already changed.

The second is a box ID with no record. `FirstOrDefaultAsync` then gives null, and that null goes into `BoxConnectionInfo`. Either the constructor or the upload probably throws on it, which the inner catch does receive. But that handler builds its entry from `box.Name`, so it throws a null reference itself. An exception from inside a catch block is not handled by the same try, so it goes to the outer catch as well.

The third is the lookups. Both the box query and `GetUserGroupBoxAsync` run before the inner try begins. If either throws for one box, the whole call ends there. In the second and third cases the `message` builder is a local that the outer catch does not use, so entries already collected for earlier boxes vanish along with the attempts for later ones.

Take "1,99,3" where 99 has no record, and suppose the upload to box 1 was refused. Today the entry for box 1 is written, box 99 probably triggers the null reference in the handler, and the result carries only that null reference text; box 3 is never tried. With the change the result holds the entry for box 1, then "Box 99: The box was not found.<br/><br/>", and box 3 gets its upload. If boxes 1 and 3 both succeed, the only entry is the one for 99.

For the list I want all entries converted before the loop starts, which a `ToArray` on the same projection does. For "1,x" the same kind of exception is thrown and the outer catch returns the same message, but no box has been contacted. The alternative would be to skip the bad entry, report it, and carry on with the good ones. I prefer refusing: a malformed list is a fault in the request, not in a box, and a non-numeric store value already ends the call up front in the same way. A trailing comma, as in "1,2,", falls under the same rule, since the empty last entry does not parse. Today it fails after both uploads; afterwards it fails before either.

Where that conversion sits matters. If I simply made it eager where the projection stands now, a zero-length file combined with a bad list would start returning the parse error, whereas today the lazy projection is never enumerated and the empty-file error wins. So I put the conversion inside the branch for files with content, after the bytes have been copied. That also keeps a failure while reading the file ahead of a parse failure, as it is now. The split itself can stay at the top, because it does not look at the values.

For the per-box part, the simplest fix is to let the inner try cover the whole treatment of one box, both lookups included. The handler then can no longer rely on the `box` variable, as it may run before the record exists. I use a label that starts as "Box 99" style text from the ID and becomes `box.Name` once the record is loaded. A failed box query is therefore reported by ID, while a failed user-group lookup or upload is reported by name, which is the form upload errors already have.

A missing record deserves an explicit check rather than being left to blow up further down. With the label alone the loop would survive, but the entry would carry a null reference text that tells the reader nothing. Checking right after the query gives a clear sentence, logs the ID, and moves on with `continue`, before the user-group lookup and the connection are touched. I keep the text as a plain string, because I would have to check whether the resources hold a suitable key, and the exception messages in the same output are not looked up there either.

Now two places write an entry, and both need the tag stripping and the two closing br tags. I move that formatting into one small private static method taking the builder, the label and the error text, so the entries cannot drift apart. The pattern and layout stay as they are, so an upload refused with "Denied <b>x</b>" on a named box still reads as the name, a colon and "Denied x". `BoxService` derives from this base class, and a private helper with a specific name does not affect it; the signature of `UploadPackageNoSasAsync` is untouched.

One consequence is worth accepting knowingly. If the database is down altogether, every ID in the list is now tried and produces its own entry, instead of the call ending at the first failure. That is longer output, but it matches the rule that each box is reported separately, and telling a general outage from a single bad lookup would need guesses about exception types. The comments that describe lazy parsing and the narrower scope of the inner try become false, so they have to change along with the header and the method's documentation.

Tests should pin down the sequence, not only the final result. For "1,x" the connection must receive no call and the result must be an error. For "1,99,3" with 99 missing, boxes 1 and 3 must each get one call with the same bytes, and the message must name 99. A lookup that throws for the middle box should leave the last one served, with an earlier upload error still in the message. Finally, an empty file with the list "x" should still give the empty-file error, so the position of the conversion is guarded too.

@@ -1,10 +1,11 @@
 /*
  * Reads an uploaded certificate package into memory once and sends the same bytes, with a numeric
  * store identifier, to each box whose ID appears in a comma-separated list. For each box it loads
- * the box record and the current session user's user-group link, then calls the box connection. An
- * upload failure on one box is logged and added to a combined message, and the loop goes on to the
- * next box. The result is an error holding that message if any box failed, otherwise a bool true
- * result; an empty file or an exception outside the per-box step ends with an error result.
+ * the box record and the current session user's user-group link, then calls the box connection. A
+ * missing box record, a failed lookup or a failed upload is logged and added to a combined message,
+ * and the loop goes on to the next box. The result is an error holding that message if any box
+ * failed, otherwise a bool true result. An empty file, an ID list that cannot be parsed or any
+ * other exception outside the per-box step ends with an error result before a box is contacted.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -35,10 +36,13 @@
         /// Uploads a certificate package to a list of boxes.
         /// </summary>
         /// <param name="strstore"> Certificate store identifier </param>
-        /// <param name="strboxIds"> Comma separated list of Box IDs</param>
+        /// <param name="strboxIds">
+        /// Comma separated list of Box IDs; if one of them is not a number, no box is contacted
+        /// </param>
         /// <param name="file"> The uploaded certificate package </param>
         /// <returns>
-        /// Response with the errors of the boxes that failed, otherwise true
+        /// Response with one error entry for each box that is missing, could not be loaded or
+        /// refused the upload, otherwise true
         /// </returns>
         public async Task<ResponseResult> UploadPackageNoSasAsync(
                StringValues strstore, StringValues strboxIds, IFormFile file)
@@ -49,9 +53,7 @@
                 // turns into an error result.
                 int store = Convert.ToInt32((string)strstore);
                 String[] strBoxIds = strboxIds.ToString().Split(',');
-                // Select is lazy, so int.Parse runs as the foreach enumerates; an ID such as "x"
-                // in "1,x" throws only after box 1 has been processed.
-                var boxIds = strBoxIds.Select(int.Parse);
+                // The entries are parsed further down, so an empty file is reported first.
                 // A zero-length upload returns the localized error without contacting any box.
                 if (file.Length > 0)
                 {
@@ -61,19 +63,36 @@
                     // The bytes are copied out once and the same array goes to every box.
                     var byteValues = target.ToArray();
 
+                    // ToArray parses the whole list before the first upload, so an ID such as "x"
+                    // in "1,x" throws while no box has been contacted yet.
+                    var boxIds = strBoxIds.Select(int.Parse).ToArray();
+
                     var message = new StringBuilder();
                     foreach (var boxId in boxIds)
                     {
-                        var box = await ObdenixDatabase.Boxes
-                            .FirstOrDefaultAsync(p => p.BoxId == boxId);
+                        // Until the record is loaded, the box can only be named by its ID.
+                        var boxLabel = $"Box {boxId}";
 
-                        var userGroupBox = await ObdenixDatabase.UserGroupRepository
-                            .GetUserGroupBoxAsync(boxId, Session.UserID);
-
-                        // The inner try keeps one box's failure from stopping the uploads to the
-                        // remaining boxes.
+                        // The inner try covers the lookups as well as the upload, so one box's
+                        // failure neither stops the uploads to the remaining boxes nor discards
+                        // the errors collected so far.
                         try
                         {
+                            var box = await ObdenixDatabase.Boxes
+                                .FirstOrDefaultAsync(p => p.BoxId == boxId);
+
+                            if (box == null)
+                            {
+                                Log.Error("Package upload: box {BoxId} was not found", boxId);
+                                AppendPackageUploadError(message, boxLabel, "The box was not found.");
+                                continue;
+                            }
+
+                            boxLabel = box.Name;
+
+                            var userGroupBox = await ObdenixDatabase.UserGroupRepository
+                                .GetUserGroupBoxAsync(boxId, Session.UserID);
+
                             await ObdenixBoxConnection.AddCertificateAsync(
                                 new BoxConnectionInfo(box, userGroupBox),
                                 byteValues,
@@ -82,10 +101,7 @@
                         catch (Exception ex)
                         {
                             Log.Error(ex, ex.Message);
-                            // The lazy pattern strips each tag-like "<...>" piece, so "Denied
-                            // <b>x</b>" becomes "Denied x"; each entry ends with two br tags for
-                            // HTML display.
-                            message.AppendLine($"{box.Name}: {Regex.Replace(ex.Message, "<.*?>", string.Empty)}<br/><br/>");
+                            AppendPackageUploadError(message, boxLabel, ex.Message);
                         }
                     }
 
@@ -109,5 +125,18 @@
                 return new ResponseResult(errors: new() { ex.Message });
             }
         }
+
+        /// <summary>
+        /// Adds the entry of one failed box to the combined error message.
+        /// </summary>
+        /// <param name="message"> The combined error message </param>
+        /// <param name="boxLabel"> Name of the box, or its ID if the name is unknown </param>
+        /// <param name="error"> The error text of the box </param>
+        private static void AppendPackageUploadError(StringBuilder message, string boxLabel, string error)
+        {
+            // The lazy pattern strips each tag-like "<...>" piece, so "Denied <b>x</b>" becomes
+            // "Denied x"; each entry ends with two br tags for HTML display.
+            message.AppendLine($"{boxLabel}: {Regex.Replace(error, "<.*?>", string.Empty)}<br/><br/>");
+        }
     }
 }
